The main menu gives almost no useful output when something goes wrong or changes state. When the banner or the interstitial fails to show, the exception is caught and dropped, so nothing explains why no ad appeared. The only log line in the menu prints a meaningless "jjj". Nothing records opening or closing the exit dialog, pausing or resuming time, hiding purchase buttons, or writing the removeads and AllGame flags. I want clear, tagged log output for each of these events and for each swallowed ad failure. Nothing the menu does should change.

Today the menu reports almost nothing. In Awake, showBannerAd sits in a try block whose catch is empty, so if the ads plugin throws, the banner simply never appears and no trace is left. The Escape handler in Update does the same around showInterstitialAd. The catch variable e is declared in both places and never used. The compiler warns about that, and the warning is the clearest sign that the failure is being thrown away. The only deliberate output is print("jjj") when the removeads key already exists. It tells a reader neither which key was found nor what value it holds.

The state changes are silent too. Start hides the RemoveAds and UnlockGame buttons depending on the stored flags. Escape opens the exit dialog and sets Time.timeScale to 0. OnNo closes it and sets it back to 1. RemoveAds and UnlockFullGame write and save PlayerPrefs. If a button is missing on a device, or the game stays frozen after the dialog, the log cannot show which path ran. The tests call MainMenu.Instance.RemoveAds() and UnlockFullGame() directly, and the scene builder wires the Play, Yes and No buttons to OnPlay, OnYes and OnNo. A readable trail of these calls is useful in both places.

I want every message to start with the same prefix, so menu output can be filtered out of a busy Unity console. I will add one private constant, LogTag, and use it with Debug.Log and Debug.LogWarning. The file already has print available from MonoBehaviour. I still prefer Debug.LogWarning for ad failures, because they should stand out from routine events, and print only logs at info level. Being private and const, the constant affects no caller.

For the two empty catches I will log the exception at warning level, not error level. The menu is designed to keep working without ads, so a missing banner is unexpected but not fatal. Concatenating e gives its ToString, which holds the type, the message and the stack trace. That is what someone needs to tell a plugin not being ready from a misconfigured unit. The catches still swallow the exception, so control flow after them stays the same. The Escape handler still opens the dialog and pauses whether or not the interstitial shows.

In Awake I replace "jjj" with a message that names the removeads key and its current value. In the else branch I log that the key was missing and has been seeded with 0. On a first launch this changes the output from nothing to "[MainMenu] removeads key missing, seeded with 0". On a later launch with no purchase, the output changes from "jjj" to "[MainMenu] removeads key present, value 0". The SetInt call and its comment stay as they are.

In Start I keep the nested HasKey and GetInt checks exactly as they are and log only inside the branches that hide a button. The conditions are not changed, so the same buttons are hidden in the same cases. I also log when Time.timeScale is found at something other than 1 before the reset. The existing comment already says it can still be 0 when the scene loads after a pause. Logging only in that case records exactly the situation the reset exists for, and keeps the normal load quiet. The scale is only ever set to exactly 0 or 1 here, so comparing floats with != against 1 is safe. The assignment itself still runs every time.

The Escape guard gets an else branch that logs when a repeated Escape press is ignored because the dialog is already open. For example, pressing Escape twice today opens the dialog, tries the interstitial and pauses on the first press, then does nothing visible on the second. With the new lines, the first press logs that the dialog is opening and time is paused. The second logs "[MainMenu] Escape ignored, exit dialog already open". The existing comment about the guard stays true, because no extra ad is requested on the second press.

OnPlay logs the level index it is about to load. That is Application.loadedLevel + 1, the same value it passes to LoadLevel. OnYes logs before Application.Quit, since nothing after Quit is guaranteed to be written. OnNo logs that the dialog is closed and time is resumed. RemoveAds logs after the save, and UnlockFullGame logs after setting AllGame and before it calls RemoveAds. An unlock therefore produces two lines in order: the AllGame line, then the removeads line. That order matches the real order of the writes. The purchase logic itself is left alone. The same keys get the same values, the buttons are hidden in the same order, and Save is still called as before.

OnMoreApps only forwards to a helper and gains nothing worth logging, so it stays untouched. I also leave the Awake request, hide and destroy calls outside the try block as they are. Wrapping them would change behaviour, because an exception there currently propagates, and this work is about visibility, not error handling.

A test could check that RemoveAds and UnlockFullGame still leave removeads and AllGame at 1, and that the expected tagged lines appear, using Unity's LogAssert in play-mode tests. An Escape test could check that a second Escape with the dialog open leaves timeScale at 0 and logs the ignored message.

@@ -13,6 +13,9 @@
     public GameObject UnlockBtn;
 
     public static MainMenu Instance;
+
+    // Prefix for every message from the menu so it can be filtered in the console.
+    private const string LogTag = "[MainMenu] ";
 
     void Awake()
     {
@@ -31,18 +34,23 @@
         {
             AdsPlugin.Instance.showBannerAd();
         }
-        catch (System.Exception e) { }
+        catch (System.Exception e)
+        {
+            // The menu works without a banner, but the failure is reported instead of lost.
+            Debug.LogWarning(LogTag + "showBannerAd failed: " + e);
+        }
 
         #endregion
 
         if (PlayerPrefs.HasKey("removeads"))
         {
-            print("jjj");
+            Debug.Log(LogTag + "removeads key present, value " + PlayerPrefs.GetInt("removeads"));
         }
         else
         {
             // Seeds the flag with 0 so the key exists for later checks.
             PlayerPrefs.SetInt("removeads", 0);
+            Debug.Log(LogTag + "removeads key missing, seeded with 0");
         }
     }
 
@@ -53,6 +61,7 @@
             if (PlayerPrefs.GetInt("removeads") == 1)
             {
                 removeads.SetActive(false);
+                Debug.Log(LogTag + "ads already removed, hiding RemoveAds button");
             }
         }
 
@@ -61,11 +70,16 @@
             if (PlayerPrefs.GetInt("AllGame") == 1)
             {
                 UnlockBtn.SetActive(false);
+                Debug.Log(LogTag + "full game already unlocked, hiding UnlockGame button");
             }
         }
 
         // Time.timeScale is global and can still be 0 when this scene loads after a pause, so it
         // is restored here.
+        if (Time.timeScale != 1)
+        {
+            Debug.Log(LogTag + "restoring Time.timeScale from " + Time.timeScale + " to 1");
+        }
         Time.timeScale = 1;
     }
 
@@ -82,9 +96,17 @@
                 {
                     AdsPlugin.Instance.showInterstitialAd(MediationSettings.interOnSelectionAdUnitId);
                 }
-                catch (System.Exception e) { }
+                catch (System.Exception e)
+                {
+                    Debug.LogWarning(LogTag + "showInterstitialAd failed: " + e);
+                }
                 exitDialog.SetActive(true);
                 Time.timeScale = 0;
+                Debug.Log(LogTag + "exit dialog opened, time paused");
+            }
+            else
+            {
+                Debug.Log(LogTag + "Escape ignored, exit dialog already open");
             }
 
         }
@@ -92,6 +114,7 @@
 
     public void OnPlay()
     {
+        Debug.Log(LogTag + "Play pressed, loading level " + (Application.loadedLevel + 1));
         Application.LoadLevel(Application.loadedLevel + 1);
     }
 
@@ -102,6 +125,7 @@
 
     public void OnYes()
     {
+        Debug.Log(LogTag + "exit confirmed, quitting");
         Application.Quit();
     }
 
@@ -109,6 +133,7 @@
     {
         exitDialog.SetActive(false);
         Time.timeScale = 1;
+        Debug.Log(LogTag + "exit cancelled, dialog closed, time resumed");
     }
 
     public void RemoveAds()
@@ -116,12 +141,14 @@
         PlayerPrefs.SetInt("removeads", 1);
         removeads.SetActive(false);
         PlayerPrefs.Save();
+        Debug.Log(LogTag + "removeads set to 1 and saved");
     }
 
     public void UnlockFullGame()
     {
         PlayerPrefs.SetInt("AllGame", 1);
         UnlockBtn.SetActive(false);
+        Debug.Log(LogTag + "AllGame set to 1, removing ads as part of unlock");
         // The full game includes ad removal, so RemoveAds sets and saves that flag too.
         RemoveAds();
         PlayerPrefs.Save();
